The terminal screen contract is one flat interface. A helper that only writes status text or only moves the cursor must still take the whole screen control, and any stand-in for it has to implement everything from scrolling to message boxes. Related members also sit apart, such as reading the scroll range and setting it. Let callers depend on only the area they use: size, profile, writing, connection, UI, attributes, buffer editing, scrolling, cursor or caret. The full interface must still offer every member it has now, with unchanged signatures and defaults, so existing callers and the control compile as they are.

IIChTerminalScreen is a single interface, and the only structure inside it is a run of regions. The regions already name distinct jobs: visual settings, character writing, callbacks, GUI control, colour and attributes, buffer control, grid cursor, caret. They are comments as far as the compiler is concerned, though. A parameter can only be typed as the whole thing, so a method that calls Write and nothing else still asks for something that can also show message boxes and destroy the caret.

That costs something in two places. A signature taking the full screen says nothing about what the method touches, so a reader has to go through its body to learn whether it scrolls, moves the cursor or only prints. And a test double for that method has to supply every member, most of which it can only leave throwing. Both problems come from the shape of the contract, so they are best solved in the contract and not in each caller.

The plan is to turn each region into an interface of its own and let IIChTerminalScreen inherit all of them. Because an interface exposes the members of its bases, an expression typed IIChTerminalScreen still sees Write, MoveCaret, SetScrollRange and the rest directly. TERM and IsLocalEchoEnabled stay on the full interface itself, since they belong to the control as a whole and not to one kind of screen work.

I considered adding convenience members with default bodies instead, for instance one that captures cursor and attributes together. That makes a wide interface wider, and it needs guesses about how the control interprets positions. I also considered a handful of unrelated small interfaces that the control would implement beside the big one, but then every signature is declared twice and can drift. Inheritance keeps one declaration per member.

Simply cutting at the region lines is not quite enough, because some members sit in the wrong region for this purpose. ScrollRange is declared among the grid cursor members, while SetScrollRange is in the buffer region. Cut as they stand, a caller that saves and restores the scroll range would need both the cursor part and the scrolling part. I move ScrollRange next to SetScrollRange, and keep its comment that Y is the top and X the bottom, since nobody would guess that order.

Three other members move for the same reason. Dispatcher is in the general region although its own comment is about queuing work from other threads, so it goes beside DispatchToUI. CaretBoxColor is labelled as a caret display setting, so it goes to the caret part, leaving the cursor part with positions and movement. IsAlternateScreenBuffer joins the scrolling part, which also takes in the switch between screens, so asking which screen is active and changing it share one type. Once that is done and the four size members have a part of their own, the general region is down to two members.

The buffer region is the one I divide further. ClearScreen at its start and InsertChar just before the scroll range are edits to cells, while from SetScrollRange onwards the members are about which lines scroll and which screen is in use. InsertChar is the natural last member of the editing part, and the comment that starts with both indices defaulting to -1 begins the scrolling part. Code that only erases and inserts has no reason to be handed screen switching.

Take a call with no arguments, screen.SetScrollRange(), where screen is an IIChTerminalScreen. Today the compiler fills in -1 for iTopLineIndex and -1 for iBottomLineIndex. Afterwards the member is found through the inherited scrolling interface, whose declaration is the same line with the same defaults, so the call again passes -1 and -1. If ScrollRange holds Y = 2 and X = 10, a caller reads top 2 and bottom 10 both before and after.

Now take a helper that calls screen.Write("ready"). Today its parameter has to be IIChTerminalScreen, or the concrete control. With the writing part it can be typed IIChTerminalScreenWriter, and an existing IIChTerminalScreen argument converts to it implicitly, so call sites need no cast. The string "ready" reaches the same method on the control. A helper that keeps the old parameter type also goes on compiling, so moving to the narrow types can happen one method at a time.

On the implementing side, TerminalScreen is declared as Control, IIChTerminalScreen, and implements members such as Backspace, ClearScreen and BeginUpdate as public methods. Implementing an interface means implementing its bases, and public methods satisfy an inherited member just as they satisfy a direct one. The class declaration therefore needs no change, and neither do those methods. The order of declaration inside an interface plays no part in that matching, so the moved members are harmless too.

There are two things that can notice the difference, and both still have to be checked in the rest of the program. An explicit implementation written as IIChTerminalScreen.Write would stop compiling, because the qualifier has to name the interface that declares the member. And reflection such as GetMethod on typeof(IIChTerminalScreen) does not return members of base interfaces, so a lookup by name would come back null for anything now inherited. Neither is probably in use, given that the control implements its members as ordinary public methods.

Ambiguity is the classic trap when one interface inherits many. If two parts both declared, say, ScrollRange, then every access through IIChTerminalScreen would become a compile error. So each member must appear in exactly one part, and the ones I move have to leave their old position entirely. I state that rule in the summary on the full interface, because the next person to add a member will meet it there.

The names all start with IIChTerminalScreen, so they sort together and make plain that they are facets of one control. I keep the parts in this one file, with the full interface first, because they are only meaningful side by side and the regions already give the order. The file header gains a short paragraph saying that the contract is divided, since its description would otherwise read as if there were a single interface. The using directives can stay, as no new type from elsewhere is involved.

The compiler is the main test here: the control and all callers should build without being touched. Beyond that, a small test could assign one screen object to each narrow type and check that it is the same instance. Another could write a status helper against the writing part with a double that implements only that part, which is the use the division exists for. A third could set a scroll range and read it back through the scrolling part alone, confirming that the pair is complete and that top is still in Y and bottom in X.

@@ -5,6 +5,11 @@
  * display. For UI work it exposes a WPF Dispatcher with DispatchToUI, a message-box call and error
  * reporting. SetSendDataCallback is where a session hands in the functions used to send data and a
  * break back over the connection.
+ *
+ * The contract is divided into one interface per area of work (metrics, profile, writing,
+ * connection, UI, text attributes, buffer editing, scrolling, cursor and caret).
+ * IIChTerminalScreen inherits all of them and stands for the complete control; code that needs
+ * only one area can ask for that part alone.
  */
 using System;
 using System.Windows.Media;
@@ -17,23 +22,43 @@
 
 namespace ValvoVia.Terminal.Controls
 {
-    public interface IIChTerminalScreen
+    /// <summary>
+    /// The complete terminal screen control. Screen controls implement this interface; callers
+    /// that use a single area should prefer the matching part as their parameter type.
+    /// </summary>
+    /// <remarks>
+    /// Declare each member in exactly one part. The same member in two parts would make every
+    /// access through this interface ambiguous.
+    /// </remarks>
+    public interface IIChTerminalScreen :
+        IIChTerminalScreenMetrics,
+        IIChTerminalScreenProfile,
+        IIChTerminalScreenWriter,
+        IIChTerminalScreenConnection,
+        IIChTerminalScreenUI,
+        IIChTerminalScreenTextAttributes,
+        IIChTerminalScreenBuffer,
+        IIChTerminalScreenScroll,
+        IIChTerminalScreenCursor,
+        IIChTerminalScreenCaret
     {
         #region General Methods
 
         IChTerminal TERM { get; }
-
-        /// <summary>
-        /// WPF dispatcher of the control's UI thread; code on other threads must queue work through
-        /// it rather than touch the control directly.
-        /// </summary>
-        Dispatcher Dispatcher { get; }
 
         //-----------------------------
         // Local Echo
         bool IsLocalEchoEnabled { get; set; }
 
-        bool IsAlternateScreenBuffer { get; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Size of the screen, for callers that lay out text or report the size but change nothing.
+    /// </summary>
+    public interface IIChTerminalScreenMetrics
+    {
+        #region Methods for Screen Size
 
         /// <summary>
         /// Size in character cells, as opposed to the pixel size declared just after.
@@ -44,7 +69,13 @@
         int HeightInPixel { get; }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Applying a configuration profile to the screen, and the code page the screen works with.
+    /// </summary>
+    public interface IIChTerminalScreenProfile
+    {
         #region Methods for Visual Settings
 
         void ApplyConfigurationProfile(IChConfigurationProfile ConfigurationProfile);
@@ -52,7 +83,14 @@
         CodePage CodePage { get; }
 
         #endregion
-        
+    }
+
+    /// <summary>
+    /// Text output: terminal text through Write, and status messages through the WriteStatus
+    /// methods.
+    /// </summary>
+    public interface IIChTerminalScreenWriter
+    {
         #region Methods for Character Writing
 
         void Write(string strText);
@@ -67,15 +105,35 @@
         void WriteStatusMultiLines(params string?[] ARR_strLines);
 
         #endregion
-        
+    }
+
+    /// <summary>
+    /// The link back to the session: where the screen is given the functions it sends data and a
+    /// break with.
+    /// </summary>
+    public interface IIChTerminalScreenConnection
+    {
         #region Configure Callbacks
 
         // To send back data, should be fed from IChSession object
         void SetSendDataCallback(SendDataCallback? SendDataFunc = null, Action? SendBreakFunc = null);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Work that concerns the UI thread: dispatching, message boxes, error reporting and
+    /// bracketing of larger updates.
+    /// </summary>
+    public interface IIChTerminalScreenUI
+    {
         #region GUI Control Methods
+
+        /// <summary>
+        /// WPF dispatcher of the control's UI thread; code on other threads must queue work through
+        /// it, or through DispatchToUI, rather than touch the control directly.
+        /// </summary>
+        Dispatcher Dispatcher { get; }
 
         void DispatchToUI(Action ActionToDispatch);
         /// <summary>
@@ -93,7 +151,13 @@
         void EndUpdate();
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Colour and text-attribute state, including reading the current state and setting it back.
+    /// </summary>
+    public interface IIChTerminalScreenTextAttributes
+    {
         #region Methods for Color and Text Attributes
 
         void SetForegroundColor(Color clNewColor, bool bSetAsDefault = false);
@@ -149,7 +213,14 @@
         void SetCurrentTextAttributes(EnumTextAttribute enTextAttribute, Color clForeground, Color clBackground);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Editing of the screen contents: clearing, filling, erasing, inserting and deleting. Scrolling
+    /// and screen switching are in IIChTerminalScreenScroll.
+    /// </summary>
+    public interface IIChTerminalScreenBuffer
+    {
         #region Methods for buffer control
 
         void ClearScreen(bool bMoveCaretHome, char? chFill = null);
@@ -172,6 +243,22 @@
         void DeleteChar(int iCount);
 
         void InsertChar(char chIns, int iCount);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Scroll range, scrolling and scrollback, together with the choice between the main and the
+    /// alternate screen and the fixed screen mode.
+    /// </summary>
+    public interface IIChTerminalScreenScroll
+    {
+        #region Methods for Scrolling and Screen Switching
+
+        bool IsAlternateScreenBuffer { get; }
+
+        // To check current scroll top/bottom row index number
+        IntegerPoint ScrollRange { get; }    // Y = top, X = bottom
 
         /// <summary>
         /// Both indices default to -1, so calling it with no arguments passes -1 for top and
@@ -201,51 +288,62 @@
         void SetFixedScreenMode(EnumFixedScreenMode enFixedScreenMode, int iFixedScreenHeight = -1);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Position and movement of the cursor on the character grid, including tab stops. How the
+    /// caret looks and when it shows is in IIChTerminalScreenCaret.
+    /// </summary>
+    public interface IIChTerminalScreenCursor
+    {
         #region Methods for grid cursor
+
+        // To fetch caret (Cursor) position information
+        IntegerPoint GridCursor { get; }
+
+        // Caret Moving
+        void MoveCaret(int iGridX, int iGridY);
+
+        void MoveCaretLeft(int iCount);
+
+        void MoveCaretToLineStart();
+
+        void MoveCaretRight(int iCount);
+
+        void MoveCaretLineUp(int iCount, bool bScroll);
+
+        void MoveCaretLineDown(int iCount, bool bScroll);
+
+        void MoveCaretToNextLineStart();
+
+        void MoveCaretHome();
+
+        void MoveToCurrentScreen();
+
+        void Backspace();
+
+        // Tab Functions
+        void SetTab();
+
+        void ClearTab(bool bAll = false);
+
+        bool JumpToPrevTab();
+
+        bool JumpToNextTab();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Display of the caret: its colour, and creating, showing, hiding and destroying it. None of
+    /// these members takes a grid position.
+    /// </summary>
+    public interface IIChTerminalScreenCaret
+    {
+        #region Methods for Caret (Cursor)
 
         // Caret (cursor) display settings
         Color CaretBoxColor { get; set; }
-
-        // To fetch caret (Cursor) position information
-        IntegerPoint GridCursor { get; }
-
-        // To check current scroll top/bottom row index number
-        IntegerPoint ScrollRange { get; }    // Y = top, X = bottom
-
-        // Caret Moving
-        void MoveCaret(int iGridX, int iGridY);
-
-        void MoveCaretLeft(int iCount);
-
-        void MoveCaretToLineStart();
-
-        void MoveCaretRight(int iCount);
-
-        void MoveCaretLineUp(int iCount, bool bScroll);
-
-        void MoveCaretLineDown(int iCount, bool bScroll);
-
-        void MoveCaretToNextLineStart();
-
-        void MoveCaretHome();
-
-        void MoveToCurrentScreen();
-
-        void Backspace();
-
-        // Tab Functions
-        void SetTab();
-
-        void ClearTab(bool bAll = false);
-
-        bool JumpToPrevTab();
-
-        bool JumpToNextTab();
-
-        #endregion
-
-        #region Methods for Caret (Cursor)
 
         //----------------------------
         // Caret Settings
